The ElvUI helper can only forget pending profile actions one character at a time. To clear a realm, for example after a realm merge or rename, or to start over completely, the user has to cancel each character separately. Every cancel changes the configuration hash, so the section must be reopened between cancels. A save request should also accept two broader cancels. "cancelRealm" drops every pending action on the given realm, and "cancelAll" drops every pending action. Existing actions, the single-character "cancel" and the generated addon format must keep working exactly as they do now.

Today `Validate` requires a valid character and a valid realm for every plan. It then accepts only a template from `Actions` or the literal "cancel". `Save` filters the saved plans with a predicate that keeps a row unless both its character and its realm match the request, case-insensitively through `Game.Ignore`. For "cancel" it insists that something was dropped, and then it regenerates the whole addon. Each request therefore reaches at most one saved row. Since the request's hash must equal the hash of the current plans, every cancel invalidates the hash the next one would carry. Clearing a realm with many characters means many separate round trips, each one loading, checking and rewriting the addon.

I want two more cancel forms that reuse the same request shape, because the request only carries an `ElvPlan`. Its template field already selects what happens, so new template words are the natural extension. No new request fields or types are needed. "cancelRealm" means every row whose realm matches. "cancelAll" means every row. The character is ignored for both, and the realm is ignored for "cancelAll".

`Validate` has to change so these forms don't fail on a name they don't need. I keep the null check first, with the same message as today, so a missing plan still reports "Проверьте имя персонажа и мир.". After that the character check is skipped for both broad cancels, and the realm check is skipped only for "cancelAll". The template check accepts `Actions` plus a small array of the three cancel words. The order of checks for ordinary plans stays as it is: character and realm first, template second. This matters because the pre-check that runs before the worker calls the same `Validate`. It will now let the broad cancels through, and must still reject everything it rejects today.

The matching rule moves into one small helper that says whether a request covers a saved row. For "cancelAll" the answer is always true. Otherwise the realm must match, and then either the template is "cancelRealm" or the character matches. For an ordinary action or a plain "cancel" this equals the old predicate: the old code keeps a row when the character or the realm differs, and it drops the row only when both match. I considered three branches of `Where` calls inside `Save`, but a single predicate keeps the "replace or remove" logic in one place. It also makes the "at least one dropped" check apply the same way to all three cancels.

The cancel branch in `Save` switches from comparing against the literal "cancel" to checking membership in the cancel array. It keeps the message "Нет сохранённого действия." when nothing was removed. The ElvUI readiness check and token creation stay inside the non-cancel branch. So a broad cancel, like today's cancel, works even when the ElvUI modules are missing or mismatched. That is useful, because clearing stale plans should never depend on the catalogue.

`Generate` does not change its behaviour. It still calls `Validate` per row and then requires the template to be in `Actions`. With the relaxed `Validate`, a row carrying "cancelAll" and an empty character would pass the first call, but it still fails on the `Actions` check. None of the cancel words can ever reach the Lua text. Every row that can be written still has a template from `Actions`, so its character and realm are fully validated before `ProfileFiles.Literal` is applied. The doc comment claims that "cancel" is absent from `Actions` and can never be written. That claim must now name all three cancel forms so it stays true.

As an example, take saved plans (Arthas, Icecrown, healer), (Thrall, Icecrown, tank) and (Jaina, Lordaeron, reset). A request with template "cancelRealm", realm "icecrown" and an empty character fails today in `Validate`, probably with "Проверьте имя персонажа и мир.", since an empty name is unlikely to pass `ValidCharacter`. With a valid name it would fail with "Неизвестное действие ElvUI.". Under the new code the helper covers both Icecrown rows, so `rest` holds only Jaina, and the addon is regenerated with one row in `plans`. A "cancelAll" leaves `rest` empty. `Generate` accepts zero rows because 0 is within the limit of 40, and it writes an empty `local plans = {` table, the same file that cancelling the last plan one by one produces today. The same "cancelRealm" against a realm with no saved rows ends with "Нет сохранённого действия.".

The stored format does not change: the base64 JSON header and the Lua rows are built exactly as before, and only the set of rows differs. The hash check remains the guard against concurrent edits. A broad cancel still needs the current hash, so it cannot wipe plans that the user has not seen.

Tests should pin down several cases. A plain "cancel" and an ordinary action behave as before, including case-insensitive matching of character and realm. "cancelRealm" removes exactly the matching realm's rows and leaves other realms untouched. "cancelAll" empties the list. Both broad cancels fail with "Нет сохранённого действия." when nothing matches. A null plan still gets the character/realm message. No cancel word can ever be written by `Generate`.

@@ -20,16 +20,35 @@
         const string Prefix = "-- TalraNoElv v1 ";
         const string Toc = "## Interface: 30300\n## Title: TalraNo | ElvUI\n## Version: 1.0\n## Dependencies: ElvUI\n## SavedVariablesPerCharacter: TalraNoElvDB\nProfiles.lua\n";
         static readonly string[] Actions = { "dpsCaster", "healer", "tank", "reset", "restore" };
+        // Cancels remove saved plans instead of adding one: for one character, for every character
+        // of a realm, or for everyone.
+        static readonly string[] Cancels = { "cancel", "cancelRealm", "cancelAll" };
 
         public static void Validate(ElvPlan plan) {
-            Game.Check(plan != null && ProfileFiles.ValidCharacter(plan.character) && ProfileFiles.ValidRealm(plan.realm),
+            Game.Check(plan != null, "Проверьте имя персонажа и мир.");
+            // "cancelRealm" ignores the character and "cancelAll" ignores the character and the realm.
+            bool all = plan.template == "cancelAll", realmWide = plan.template == "cancelRealm";
+            Game.Check((all || realmWide || ProfileFiles.ValidCharacter(plan.character)) &&
+                       (all || ProfileFiles.ValidRealm(plan.realm)),
                        "Проверьте имя персонажа и мир.");
-            Game.Check(Actions.Contains(plan.template) || plan.template == "cancel", "Неизвестное действие ElvUI.");
+            Game.Check(Actions.Contains(plan.template) || Cancels.Contains(plan.template), "Неизвестное действие ElvUI.");
         }
 
         /// <summary>
-        /// Every row is validated again. "cancel" is absent from Actions, so it can never be
-        /// written, and tokens must be 32 lowercase hex digits. Template and token go into the Lua
+        /// Whether the requested plan replaces or removes a saved row, compared case-insensitively.
+        /// An action or a plain "cancel" covers the same character and realm, "cancelRealm" covers
+        /// every row of the realm and "cancelAll" covers every row.
+        /// </summary>
+        static bool Covers(ElvPlan plan, ElvPlan row) {
+            if (plan.template == "cancelAll") return true;
+            if (!Game.Ignore.Equals(row.realm, plan.realm)) return false;
+            return plan.template == "cancelRealm" || Game.Ignore.Equals(row.character, plan.character);
+        }
+
+        /// <summary>
+        /// Every row is validated again. "cancel", "cancelRealm" and "cancelAll" are absent from
+        /// Actions, so none of them can ever be written, and tokens must be 32 lowercase hex digits.
+        /// A written row therefore always has a checked character and realm. Template and token go into the Lua
         /// text unescaped, since these checks limit them to listed words and hex.
         /// </summary>
         static string Generate(ElvPlan[] rows) {
@@ -64,11 +83,11 @@
             string hash;
             ElvPlan[] saved = Load(game, out hash);
             Game.Check(hash == request.hash, "Конфигурация изменилась. Откройте раздел ElvUI заново.");
-            // Drops any plan for the same character and realm, compared case-insensitively. A
-            // cancel needs one to have been dropped.
-            List<ElvPlan> rest = saved.Where(x => !Game.Ignore.Equals(x.character, plan.character) ||
-                                                  !Game.Ignore.Equals(x.realm, plan.realm)).ToList();
-            if (plan.template == "cancel") {
+            // Drops every saved plan the request covers: the same character and realm, the whole
+            // realm for "cancelRealm" or everything for "cancelAll". Any cancel needs at least one
+            // to have been dropped.
+            List<ElvPlan> rest = saved.Where(x => !Covers(plan, x)).ToList();
+            if (Cancels.Contains(plan.template)) {
                 Game.Check(rest.Count < saved.Length, "Нет сохранённого действия.");
             } else {
                 Addon elv = game.Existing(game.Addons, "ElvUI");
